The warehouse detail form accepts any code as long as it is not blank. Nothing stops a user from creating a new warehouse with a code another entry already uses, or from renaming a warehouse's code to one that is taken. The original code is already kept in a hidden box when a record is loaded, but nothing uses it.

The form should refuse to confirm such a code, with a clear message. It should also show, while the user types, that the code is already in use. Keeping the code unchanged while editing, even in different letter case, must still be allowed.

Today `Commit` only checks that `txtCode` and `tbXMMXMC` are not empty after trimming. It then copies the trimmed texts and the class into `_currentData` and returns true. Nothing compares the code with codes already stored. `LoadData` writes the incoming code into both `txtCode` and the hidden `txtCodeOld`, so the form does know which code the record had when editing started. That value is never read. It looks like the start of a duplicate check that was never finished, and the unused `BllItem` field points the same way.

The consequence is easy to trace. Suppose the stored items have codes `CK01` and `CK02`. A user opens the form for a new warehouse, types `ck01` and a name, and presses 确定. `Commit` sees two non-empty boxes, sets `itemCode` to `ck01` and returns true. The save then either produces a second item with the same code, or fails later on a key constraint with a far less helpful error. Editing `CK02` and changing its code to `CK01` goes through the same unguarded path.

I want a single check that both the confirm path and a live hint can share. The rule: a code is a duplicate when it is not empty, differs from the original code in `txtCodeOld` (ignoring case), and appears among the codes already stored. Empty codes are already rejected by the existing loop, so the helper can treat `""` as "not a duplicate" and leave that message untouched.

For the stored codes I follow the pattern the form already uses in its `Load` handler. That handler fills the class combo with `Maticsoft.DBUtility.DbHelperSQL.Query` on a fixed statement and walks `Tables[0].Rows`. I read `select itemCode from zd_item` the same way into a `HashSet<string>`. The column name probably matches the `itemCode` property of the model, as the class table's `code` column matches its usage. That still has to be checked against the schema.

I use a fixed statement and an in-memory lookup, not a per-code query built from the typed text. That keeps the database call identical in shape to the one the form already makes. The set is filled once in `Load`, to drive the live hint, and again inside `Commit`, just before the check. That way a code another user saved after the form opened is still caught at confirm time.

The set uses `StringComparer.OrdinalIgnoreCase`, and the comparison with `txtCodeOld` uses `StringComparison.OrdinalIgnoreCase`. The database probably compares codes without regard to case, so `ck01` and `CK01` would collide there. Treating them as different in the form would let the very duplicate through that the check is meant to stop. Stored codes are trimmed when read, matching how `Commit` trims the typed code. Null codes in the table are skipped instead of being turned into an empty string.

I also considered checking uniqueness only within the class chosen in `cmbXMLB`. The combo lists item classes, and the item table is probably keyed on the code alone. A code reused in another class would therefore still collide. I keep the check table-wide. If the key later turns out to include the class, the query and the helper are the only places that need to change.

For the live hint I add a small red label, `lblCodeHint`, to the right of `txtCode`. It reads "编码已存在" and is hidden by default. A `TextChanged` handler on `txtCode` shows it whenever the helper reports a duplicate. The label sits at x 296 while the form is 320 wide, so I widen `ClientSize` to 380 × 165. That is the one change a caller will see apart from the new refusal. Nothing else in the layout moves.

Ordering matters because of when events fire. `LoadData` is probably called before the form is shown, so before `Load`. Setting `txtCode.Text` there raises `TextChanged` while `_existingCodes` is still null, and at that moment `txtCodeOld` has not been updated yet either. The helper returns false when the set is null, so nothing flickers. I also refresh the hint at the end of `LoadData` and again after the codes are read in `Load`. After that, the label reflects both the loaded original code and the stored codes.

The null branch of `LoadData` needs one more line. It currently only selects the name text and returns, leaving `txtCodeOld` as it was. A new record must not inherit the original code of a record loaded earlier into the same form instance. If it did, that earlier code would be exempt from the check. So I clear `txtCodeOld` there and refresh the hint. The box is hidden and read nowhere else in this form, so clearing it changes nothing else.

When the check fails, `Commit` shows an information message naming the code and refreshes the hint. It focuses `txtCode` with its text selected and returns false, mirroring how the blank check already reports and focuses. The trimmed code is computed once, reused for the check, and assigned to `curData.itemCode`, so the stored value stays exactly what it was. The blank-check message, the class fallback to `ItemClassCode` and the return value for valid input all stay the same.

Back to the examples with the new lines. For the new record with `ck01`, `txtCodeOld` is empty, the set contains `CK01` under the case-insensitive comparer, and `Commit` shows "编码 ck01 已存在，请换一个编码！" and returns false. The label is already visible while typing. Editing `CK02` leaves `txtCodeOld` at `CK02`. Keeping `CK02`, or changing it to `ck02`, matches the original ignoring case, so it passes as before. Changing it to `CK01` is refused. A fresh code such as `CK03` passes and is stored as typed.

Tests should pin down a few things. Blank code still gives the old message before any lookup. A new code equal to a stored one in different case is refused. An edited record keeping its own code, in any case, is accepted. A record loaded and then followed by `LoadData(null)` no longer exempts the earlier code. And the hint label's visibility follows the text as it changes.

@@ -25,6 +25,11 @@
         }
 
         private BRITEZA.BLL.zd_item BllItem = null;
+
+        /// <summary>
+        /// 已有的编码 (zd_item), 不区分大小写; 窗体加载及确定时读取
+        /// </summary>
+        private HashSet<string> _existingCodes = null;
         public frm仓库明细窗体(string itemClassCode)
         {
             InitializeComponent();
@@ -56,9 +61,19 @@
                     return false;
                 }
             }
+            string code = txtCode.Text.Trim();
+            LoadExistingCodes();
+            if (IsDuplicateCode(code))
+            {
+                Pub.Core.BaseClass.UtilityMessageBox.ShowInformationMessageBox("编码 " + code + " 已存在，请换一个编码！");
+                UpdateCodeHint();
+                txtCode.Focus();
+                txtCode.SelectAll();
+                return false;
+            }
             if (this._currentData == null) this._currentData = new Data();
             Data curData = this._currentData as Data;
-            curData.itemCode = txtCode.Text.Trim();
+            curData.itemCode = code;
             curData.itemName = tbXMMXMC.Text.Trim();
             curData.itemClassCode = cmbXMLB.Text == "" ? ItemClassCode : cmbXMLB.Text;
             return true;
@@ -75,6 +90,8 @@
             Data curData = this._currentData as Data;
             if (data == null)
             {
+                txtCodeOld.Text = "";
+                UpdateCodeHint();
                 this.tbXMMXMC.SelectAll();
                 return;
             }
@@ -88,6 +105,7 @@
             txtCodeOld.Text = curData.itemCode;
             tbXMMXMC.Text = curData.itemName;
             cmbXMLB.Text = curData.itemClassCode ?? ItemClassCode;
+            UpdateCodeHint();
         }
 
         protected override Pub.Core.Interfaces.iData GetData()
@@ -105,6 +123,45 @@
             if (!cmbXMLB.Items.Contains(ItemClassCode))
                 cmbXMLB.Items.Add(ItemClassCode);
             cmbXMLB.Text = ItemClassCode;
+            LoadExistingCodes();
+            UpdateCodeHint();
+        }
+
+        /// <summary>
+        /// 读取 zd_item 中已有的编码
+        /// </summary>
+        private void LoadExistingCodes()
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow row in Maticsoft.DBUtility.DbHelperSQL.Query("select itemCode from zd_item").Tables[0].Rows)
+            {
+                if (row["itemCode"] == DBNull.Value) continue;
+                codes.Add(row["itemCode"].ToString().Trim());
+            }
+            _existingCodes = codes;
+        }
+
+        /// <summary>
+        /// 编码是否与其他记录重复; 修改时与原编码 (txtCodeOld) 相同不算重复
+        /// </summary>
+        private bool IsDuplicateCode(string code)
+        {
+            if (_existingCodes == null || code == "") return false;
+            if (string.Equals(code, txtCodeOld.Text.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+            return _existingCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// 编码重复时显示提示
+        /// </summary>
+        private void UpdateCodeHint()
+        {
+            lblCodeHint.Visible = IsDuplicateCode(txtCode.Text.Trim());
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeHint();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -120,6 +177,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.cmbXMLB = new System.Windows.Forms.ComboBox();
             this.txtCodeOld = new System.Windows.Forms.TextBox();
+            this.lblCodeHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label2
@@ -137,6 +195,18 @@
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new System.Drawing.Size(200, 21);
             this.txtCode.TabIndex = 1;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
+            // 
+            // lblCodeHint
+            // 
+            this.lblCodeHint.AutoSize = true;
+            this.lblCodeHint.ForeColor = System.Drawing.Color.Red;
+            this.lblCodeHint.Location = new System.Drawing.Point(296, 23);
+            this.lblCodeHint.Name = "lblCodeHint";
+            this.lblCodeHint.Size = new System.Drawing.Size(65, 12);
+            this.lblCodeHint.TabIndex = 9;
+            this.lblCodeHint.Text = "编码已存在";
+            this.lblCodeHint.Visible = false;
             // 
             // label1
             // 
@@ -204,9 +274,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 165);
+            this.ClientSize = new System.Drawing.Size(380, 165);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCode);
+            this.Controls.Add(this.lblCodeHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbXMMXMC);
             this.Controls.Add(this.label6);
@@ -235,6 +306,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cmbXMLB;
         private System.Windows.Forms.TextBox txtCodeOld;
+        private System.Windows.Forms.Label lblCodeHint;
     
         /// <summary>
         /// 仓库的记录: 一个 zd_item (类别为仓库)
